On the packaging page, the two sorting levels offer the same choices, so a user can pick the same field for both. The second level then has nothing left to order, yet its Ascending checkbox stays on screen and suggests a direction that has no effect. Show that checkbox only while the two levels differ, following the user's selections, and leave the stored direction untouched.

Both level lookups are filled from the full set of LayoutComponentSortingOrderPackaging values, and both pass null for selectedItemChanged. The view model is therefore not told through that callback when a level changes, and the second Ascending checkbox has only an indentation and no visibility condition. If Level1 and Level2 hold the same value, every tie left by the first level is also a tie for the second, so Level2Ascending cannot influence the result. The form still presents it as a meaningful choice.

The form already has a way to do this: a lambda given to WithDynamicIsVisible, plus a NotifyOfPropertyChange for the property behind it when a selection changes. I reuse that with a new property, IsPackagingLevel2AscendingVisible, and a handler for each level. I considered removing the first level's value from the second list, but the list is passed as a ready-made value, and a component already saved with equal levels would then hold something its own lookup no longer offers. Swapping the levels automatically would alter a setting the user did not touch. Hiding the checkbox is milder and changes no saved data.

Take two different sorting values, A and B. With Level1 at A and Level2 at B, the checkbox is visible now and stays visible. If the user then sets Level2 to A, today the checkbox remains; with the new handler, Level2 is stored as A, the notification goes out, the comparison yields false and the checkbox disappears. Setting Level1 to B afterwards makes the values differ again and brings it back with whatever Level2Ascending held, because neither handler writes to that flag. Both lookups need a handler, since a change to either one can create or resolve the match.

Each handler stores the value before notifying, so the comparison sees the new selection. I keep WithIsOneWayBinding(false) on both lookups; the binding probably writes the same value as well, and a second identical assignment does no harm whichever comes first. Two empty levels also count as equal, so the checkbox is hidden until the levels differ, which fits because there is no second field to order by. When there is no entity or no packaging settings yet, the property returns true, which matches what the form shows today. It still has to be checked that visibility is evaluated again if another entity is loaded into an already built form, as the new notifications come only from the two lookups.

The comment above the sorting heading says that neither level has dynamic visibility, so it needs correcting. A test should pin the property for different levels, equal levels and a missing entity. It should also call each handler and assert that the level is stored, that a change notification for IsPackagingLevel2AscendingVisible is raised, and that Level2Ascending keeps its value throughout, including after the levels become equal and then differ again.

@@ -118,8 +118,8 @@
                 .WithIndentation(labelElementIndentation)
                 .WithDynamicIsVisible(() => IsPackagingColumnsFormat);
 
-            // This heading starts the sorting section. The two sorting levels after it have no
-            // dynamic visibility, so they show in every format.
+            // This heading starts the sorting section. The two sorting levels after it do not
+            // depend on the format; only the second Ascending checkbox has dynamic visibility.
             formContext
                 .AddFieldLabel(BestmixToken.Field_SortingOptions);
 
@@ -130,7 +130,7 @@
                 .AddFieldEnumLookup<LayoutComponent, LayoutComponentSortingOrderPackaging>(
                     label: BestmixToken.Field_Level1,
                     enumNameProperty: x => x.LayoutSettingsPackaging.Level1,
-                    enumList: NorrorelEnum.GetAll<LayoutComponentSortingOrderPackaging>(), selectedItemChanged: null, displayWidth: DisplayWidth.Auto)
+                    enumList: NorrorelEnum.GetAll<LayoutComponentSortingOrderPackaging>(), selectedItemChanged: SetPackagingLevel1, displayWidth: DisplayWidth.Auto)
                 .WithIndentation(labelElementIndentation)
                 .WithIsOneWayBinding(false);
 
@@ -144,15 +144,18 @@
                 .AddFieldEnumLookup<LayoutComponent, LayoutComponentSortingOrderPackaging>(
                     label: BestmixToken.Field_Level2,
                     enumNameProperty: x => x.LayoutSettingsPackaging.Level2,
-                    enumList: NorrorelEnum.GetAll<LayoutComponentSortingOrderPackaging>(), selectedItemChanged: null, displayWidth: DisplayWidth.Auto)
+                    enumList: NorrorelEnum.GetAll<LayoutComponentSortingOrderPackaging>(), selectedItemChanged: SetPackagingLevel2, displayWidth: DisplayWidth.Auto)
                 .WithIndentation(labelElementIndentation)
                 .WithIsOneWayBinding(false);
 
+            // When both levels hold the same value the second direction has no effect, so its
+            // checkbox is hidden.
             formContext
                 .AddFieldCheckBox(
                     token: BestmixToken.Field_Ascending,
                     valueBinding: x => x.LayoutSettingsPackaging.Level2Ascending)
-                .WithIndentation(controlIndentation);
+                .WithIndentation(controlIndentation)
+                .WithDynamicIsVisible(() => IsPackagingLevel2AscendingVisible);
 
             // DynamicEntity is a lambda, so the form reads whatever Entity the view model holds
             // when it needs it, not the entity present when the form was built.
@@ -177,6 +180,40 @@
             NotifyOfPropertyChange(() => IsPackagingContinuousFormat);
             NotifyOfPropertyChange(() => IsPackagingColumnsFormat);
             NotifyOfPropertyChange(() => IsPackagingColumnOrderGridVisible);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sort direction of the second packaging level is shown.
+        /// </summary>
+        public bool IsPackagingLevel2AscendingVisible
+        {
+            get
+            {
+                var settings = Entity?.LayoutSettingsPackaging;
+                return settings == null || settings.Level1 != settings.Level2;
+            }
+        }
+
+        /// <summary>Handles changes of the first packaging sorting level.</summary>
+        /// <param name="level">The selected sorting order name.</param>
+        /// <returns>A completed task.</returns>
+        private Task SetPackagingLevel1(string level)
+        {
+            LayoutSettingsPackaging.Level1 = level;
+            NotifyOfPropertyChange(() => IsPackagingLevel2AscendingVisible);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Handles changes of the second packaging sorting level.</summary>
+        /// <param name="level">The selected sorting order name.</param>
+        /// <returns>A completed task.</returns>
+        private Task SetPackagingLevel2(string level)
+        {
+            LayoutSettingsPackaging.Level2 = level;
+            NotifyOfPropertyChange(() => IsPackagingLevel2AscendingVisible);
 
             return Task.CompletedTask;
         }
